The sling's collision handler spells out the same outcome twice: once for player targets and once for AI targets. Each copy has its own nested block check, cure check, kill credit and client notification. The nesting reaches five levels, so it is hard to see that the only real difference is which health and cure component is consulted. A future fix to the hit rules could easily land in one copy and not the other. The two paths should share one definition of a damaging hit. The result must stay the same in every case: damage, kill credit, hit sound, falling through to totems and guards, and gravity.

Today, once the server accepts the first collision, the handler works out the damage and then runs two almost identical blocks. The first runs when the collider has a PlayerHealth. The second runs when it has an AIHealth. Each block first asks whether a WarriorBlock exists and is blocking at the sling's current position. Next it asks whether the relevant cure (GargoyleCure for players, AIGargoyleCure for AI) is active. If neither stops the hit, it calls TakeDamage. On a true result it credits a kill unless the collider's name equals owner. It then sends RpcCollisionEnter with the collider's name and returns. If a block or cure stops the hit, control falls through to the next check and eventually to the totem, duplicate and guard chain.

The player and AI blocks differ in only two things: which health component's TakeDamage is called, and which cure component is asked. Everything else is duplicated: the kill-credit rule, the name comparison against owner, the RPC and the early return. Several parts are spread over nested if statements: the block test written as "warriorBlock == null || !warriorBlock.CheckBlocking(...)", the cure test, and the kill test inside the damage test. The player copy also carries the explanatory comments, and the AI copy carries none. A reader has to diff the two by eye to be sure they agree. Anyone changing the kill rule, for example, has to remember to change it twice.

My plan is to pull the shared ending of a damaging hit into one private method. It takes the boolean returned by TakeDamage and the target's name. It credits a kill when that boolean is true and the name differs from owner, and then sends RpcCollisionEnter with that name. I also want a small private predicate for the block test, which returns true only when a WarriorBlock is present and CheckBlocking reports a block at transform.position. With those two pieces, each target kind becomes one condition and a two-line body: call the helper with the result of the right TakeDamage, then return.

I looked at folding the player and AI paths into one generic routine that takes the health and cure objects as parameters. The code does not support that well. PlayerHealth and AIHealth have no common type that I can rely on here, and neither do GargoyleCure and AIGargoyleCure. A shared routine would need casts or delegates, which would make the code harder to read. The duplication that actually matters is the ending (kill credit plus RPC) and the block test, and those need no common type. So I leave the two conditions separate and share what is truly the same.

I also considered rewriting the totem, duplicate and guard chain, which looks up each component twice. Those types also share no base type that I can lean on. Tidying that chain is a separate concern from how a damaging hit is resolved, so I leave it alone.

Evaluation order has to stay the same, because CheckBlocking and CheckCure may have side effects in their own classes. In the old nested form, the block is checked only when the health component exists, and the cure is checked only when the block did not stop the hit. A single condition of the form "playerHealth != null && !IsBlocked(warriorBlock) && (gargoyleCure == null || !gargoyleCure.CheckCure())" keeps that short-circuit order exactly. Inside the predicate, CheckBlocking is still called only when warriorBlock is not null. The negated predicate equals the old "warriorBlock == null || !warriorBlock.CheckBlocking(transform.position)" by De Morgan's law.

The kill rule also keeps its order. TakeDamage is still called exactly once, before anything else in the damaging branch, and its result is passed into the helper. The helper tests "killed && targetName != owner". The name comparison has no side effects, so it does not matter that it now sits behind the killed test in the same expression rather than in a nested if. RpcCollisionEnter still runs whether or not the hit killed, and the handler still returns right after, so a damaging hit never reaches the totem chain.

One example: a player collider named "Player1" with no WarriorBlock and no GargoyleCure, where owner is also "Player1" and TakeDamage returns true. Today the player block runs. The outer and inner ifs pass, the kill is skipped because the names match, RpcCollisionEnter("Player1") is sent and the handler returns. Under the new code the condition holds, the helper gets true and "Player1", and "killed && targetName != owner" is false, so no kill is credited. RpcCollisionEnter("Player1") is sent and the handler returns. The outcome is the same.

A second example: a collider with both PlayerHealth and AIHealth, and a WarriorBlock that reports a block. Today the player block's first inner test fails, so control leaves the player block. The AI block asks CheckBlocking again, that test fails too, and the handler moves on to the totem chain, where it most likely ends in RpcUseGravity. Under the new code the player condition calls IsBlocked once and fails, and the AI condition calls IsBlocked again and fails, so CheckBlocking runs twice as before and control reaches the same chain. The existing comment about a block or cure falling through to the later checks stays above the two conditions and remains accurate.

The comments that explained the kill rule and the unconditional RPC currently sit inside the player copy. They move into the shared helper, so they now describe both target kinds rather than silently applying to only one. Nothing else in the file changes. SetOwner, SetExpired and the RPC names stay as they are, so aiorgeattack and ArcherDeadAim keep calling the same members, and Arrow, which derives from Sling, inherits the same behaviour. The new members are private, so they add nothing to the class's outside surface.

A test for this should pin down the equivalence rather than the structure. Hitting a player and an AI target without block or cure should apply damage and remove the sling. A kill by a sling whose owner names another object should increment that object's score. A kill on the owner's own object should not. A blocked or cured hit should leave health unchanged and let the sling drop.

@@ -66,47 +66,17 @@
 			damage = aiGargoyleEvolve.CheckGetEvolveDamage(true, hitDamage);
 		}
 
-		if (playerHealth != null)
-		{
-			// A block or an active cure skips the damage and falls through to the AI and object
-			// checks below, which end in gravity if nothing else matches.
-			if (warriorBlock == null || !warriorBlock.CheckBlocking(transform.position))
-			{
-				if (gargoyleCure == null || !gargoyleCure.CheckCure())
-				{
-					if (playerHealth.TakeDamage(damage))
-					{
-						// A true result from TakeDamage credits a kill, but hitting the owner's
-						// own object awards nothing.
-						if (collision.collider.name != owner)
-						{
-							CheckAddKill();
-						}
-					}
-					// Sent whenever damage was applied, whether or not it killed.
-					RpcCollisionEnter(collision.collider.name);
-					return;
-				}
-
-			}
-		}
-		if (aiHealth != null)
-		{
-			if (warriorBlock == null || !warriorBlock.CheckBlocking(transform.position))
-			{
-				if (aiGargoyleCure == null || !aiGargoyleCure.CheckCure())
-				{
-					if (aiHealth.TakeDamage(damage))
-					{
-						if (collision.collider.name != owner)
-						{
-							CheckAddKill();
-						}
-					}
-					RpcCollisionEnter(collision.collider.name);
-					return;
-				}
-			}
+		// A block or an active cure skips the damage and falls through to the AI and object
+		// checks below, which end in gravity if nothing else matches.
+		if (playerHealth != null && !IsBlocked(warriorBlock) && (gargoyleCure == null || !gargoyleCure.CheckCure()))
+		{
+			ResolveDamage(playerHealth.TakeDamage(damage), collision.collider.name);
+			return;
+		}
+		if (aiHealth != null && !IsBlocked(warriorBlock) && (aiGargoyleCure == null || !aiGargoyleCure.CheckCure()))
+		{
+			ResolveDamage(aiHealth.TakeDamage(damage), collision.collider.name);
+			return;
 		}
 		// Totems expire and the sling drops, while duplicates and guards expire and the sling is
 		// destroyed at once.
@@ -185,6 +155,29 @@
 			CancelInvoke("UseGravity");
 		}
 		UseGravity();
+	}
+
+	/// <summary>
+	/// Finishes a damaging hit on targetName. Runs whenever damage was applied, whether or not it
+	/// killed.
+	/// </summary>
+	private void ResolveDamage(bool killed, string targetName)
+	{
+		// A true result from TakeDamage credits a kill, but hitting the owner's own object awards
+		// nothing.
+		if (killed && targetName != owner)
+		{
+			CheckAddKill();
+		}
+		RpcCollisionEnter(targetName);
+	}
+
+	/// <summary>
+	/// True when a warrior block on the hit object stops the sling at its current position.
+	/// </summary>
+	private bool IsBlocked(WarriorBlock warriorBlock)
+	{
+		return warriorBlock != null && warriorBlock.CheckBlocking(transform.position);
 	}
 
 	public void SetOwner(string name)
